The main menu is the root screen of the game, but pressing the Android back button there does nothing, so the only way out is the system home button. On the main menu, back should close the game. A back press that is still held from the previous screen when the menu appears must not close the game straight away.

Update currently does two things. It advances StartTimer and drives the staggered bubble entrance of the three buttons, then hands off to base.Update. Nothing in the screen reads the hardware back button, even though Microsoft.Xna.Framework.Input is already imported. PuzzlePickerScreen and SettingsScreen both navigate back here with ShowWithTransition<MainMenuScreen>(). That makes this the bottom of the navigation stack and the natural place for back to mean "leave the game".

In MonoGame on Android, the back key shows up as GamePad.GetState(PlayerIndex.One).Buttons.Back, so I poll that at the top of Update. If I reacted to the raw pressed state, there would be a real hazard. The other screens probably use the same button to return here. If the user is still holding it when the menu takes over, the very next frame would see Pressed and quit the game. I therefore track whether the button is already held, and only a change from released to pressed counts. When the press is accepted I call _game.Exit() and return, so the entrance animation logic does not run for a screen that is shutting down.

The held flag needs a sensible starting value. The menu's Update probably does not run while another screen is in front, so a flag left at false from an earlier visit could be stale. For that reason I set it to true both when the field is declared and in Reset, which FroggyGame calls right after constructing the screen and which probably runs again when the menu is shown. The user must release the button once before a press can exit. I considered tying the check to StartTimer instead, for example ignoring back until the countdown reaches some threshold. But that timer is stopped after 1700 ms, and it controls presentation rather than input, so a separate flag is clearer. I set the flag before calling base.Reset(), and I keep the existing null check on Logo as it is.

Two examples. First, the user is sitting on the menu with the button released, so _backHeld is false, and then presses back. Today nothing happens. With the new code, backPressed is true and _backHeld is false, so the game exits. Second, the user arrives from SettingsScreen with back still down. Reset has set _backHeld to true, so the first frame sees backPressed true and the flag stays true, with no exit. After the release, the flag becomes false, and only the next press exits.

A test should cover three cases. A single fresh press on the menu exits. A press that is already held when Reset runs does not exit until it is released and pressed again. The button entrance timings at 1200 and 1700 ms behave as before whenever back is not pressed.

@@ -34,6 +34,10 @@
 		public MenuButton StartButton { get; private set; }
 		public MenuButton PuzzleGameButton { get; private set; }
 		public Entity Logo { get; private set; }
+
+		// True while the back button is down from a press the menu has not yet seen released.
+		// Starts true so a press held over from another screen cannot close the game.
+		private bool _backHeld = true;
 		
 		public MainMenuScreen(FroggyGame game) : base(game)
 		{
@@ -88,6 +92,8 @@
 			// name take effect each time the screen is reset.
 			if(Logo != null)
 				Logo.GetFirstComponent<SpriteComponent>().TextureRegion = new TextureRegion2D(_game.Content.Load<Texture2D>(ResourceHelper.Localize("LogoName")));
+			// Require the back button to be released before a press on this screen exits the game.
+			_backHeld = true;
 			base.Reset();
 		}
 
@@ -118,6 +124,16 @@
 
 		public override void Update(GameTime gameTime)
 		{
+			// The main menu is the root screen, so the Android back button leaves the game. Only a
+			// fresh press counts: a press still held from another screen is ignored until released.
+			var backPressed = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+			if (backPressed && !_backHeld)
+			{
+				_game.Exit();
+				return;
+			}
+			_backHeld = backPressed;
+
 			StartTimer.Update(gameTime);
 			// While the countdown is past 1200 ms, the start button's bubble animation is replayed
 			// whenever its X-scale tween is idle.
